Let form artefacts have their content replaced from a stream. OverwriteFrom is part of the artefact interface, but on a form artefact it always throws NotSupportedException, so code that works with artefacts in general cannot save new content that way. It should replace the stored bytes with what the given stream holds from its current position to its end, saved by the time the task completes. If the source cannot be read to the end, the old content must survive. If the artefact is no longer stored, the call should fail with an InvalidOperationException, not appear to succeed. Streams from Open keep behaving as they do now.

OverwriteFrom on FormArtefact has one statement in its body, a throw of NotSupportedException, and its summary says content can only change through the stream from Open. The class can plainly store new content, because Flush already sends a complete buffer to the data column in a single UPDATE. So the gap is not in what the table can hold. That write is simply reachable only from inside an ArtefactStream, and anyone holding the artefact as an interface has to know that this kind needs a different route.

The shortest way would be to have OverwriteFrom open an ArtefactStream, set its length to zero, copy into it and close it. I don't like that. It loads the old blob only to throw it away, and Close flushes, so a using block around the copy would save a half-filled buffer when the source fails midway. What I actually need is the UPDATE on its own, given an id, a connection and an array of bytes. I therefore take that part of Flush and make it a static method, WriteData, on ArtefactStream, so that there is still one place that knows the SQL and the open and close handling.

OverwriteFrom then copies the source into a MemoryStream first and calls WriteData only after the copy has finished. Take a row holding the five bytes 1, 2, 3, 4, 5 and a source holding 9, 8, 7 at position 0. Today the call throws and the row keeps its five bytes. With the new body the row holds exactly 9, 8, 7, with no tail of the old content, because the UPDATE sets the whole column. If the source throws after its first byte, WriteData is never reached and the five old bytes stay.

The source is read from wherever it stands. With the same three bytes and the position at 1, the row ends up with 8, 7; with the position at the end, it ends up with an empty blob. I don't rewind, since some sources cannot seek and a caller may have skipped a header on purpose. The summary states this, because a source that has just been written and not rewound is an easy mistake. The caller's stream is left open as well.

A missing row needs a decision. Flush ignores the result of ExecuteNonQuery, and its comment says that an unknown id changes nothing and raises no error. Artefacts do get deleted by the collection that hands them out, so an artefact object can outlive its row. For a method whose whole purpose is to store content, completing normally with nothing stored would be misleading. WriteData therefore returns the affected row count, and OverwriteFrom throws InvalidOperationException when it is zero. Flush keeps ignoring the count, so closing a stream on a deleted artefact is as quiet as before.

In Flush I keep the handling of the position even though ToArray copies the entire buffer regardless of it. Reading Position on a disposed MemoryStream throws, while ToArray does not, so dropping those lines would let a Flush after Close write to the row again instead of failing. With a four-byte buffer at position 2, Flush sends all four bytes and returns to position 2, both now and afterwards.

Streams that are already open are the remaining trap. Each one works on its own buffer, so one opened before OverwriteFrom still writes its older bytes back at its next Flush or Close. Two open streams can already overwrite each other like that, and I only document it. The header comment and the two summaries also need to mention the direct route. WriteData closes the connection afterwards even if the caller had it open, which is what Flush does today.

Tests should pin down a shorter replacement leaving no old tail, a source starting part-way through, an empty source, a source that throws during the copy leaving the row alone, and a deleted row giving InvalidOperationException. One more should check that Flush still keeps its position and stays silent for a missing row. Whether the artefact's info records anything that ought to follow a content change, such as a size, still has to be checked.

@@ -3,8 +3,9 @@
  * artefacts table in SQLite. FormArtefact pairs the connection with a FormArtefactInfo that it
  * loads or creates. Each call to Open builds an ArtefactStream, which reads the blob into memory
  * once when it is constructed. All reads, writes, seeks and length changes then work only on that
- * in-memory buffer. Nothing reaches the database until Flush or Close writes the whole buffer back
- * in one UPDATE.
+ * in-memory buffer. Nothing done to a stream reaches the database until Flush or Close writes the
+ * whole buffer back in one UPDATE. OverwriteFrom replaces the stored bytes directly, with the same
+ * UPDATE but without opening an ArtefactStream.
  */
 using System;
 using System.IO;
@@ -60,12 +61,21 @@
         }
 
         /// <summary>
-        /// Content can only be changed through the stream from Open, which writes back on Flush or
-        /// Close.
-        /// </summary>
-        public Task OverwriteFrom(Stream stream)
-        {
-            throw new NotSupportedException();
+        /// Replaces the stored bytes with everything from the given stream's current position to
+        /// its end. Streams that are already open keep their own buffer and still write it back on
+        /// their next Flush or Close.
+        /// </summary>
+        public async Task OverwriteFrom(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            using (var buffer = new MemoryStream())
+            {
+                // The source is read to its end first, so a failing read leaves the row as it was.
+                await stream.CopyToAsync(buffer).ConfigureAwait(false);
+                if (ArtefactStream.WriteData(Info.Id, _connection, buffer.ToArray()) == 0)
+                    throw new InvalidOperationException($"There is no stored artefact with the id {Info.Id}.");
+            }
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
 
         /// <summary>
         /// A Stream over a private MemoryStream that mirrors one artefact row. Every Stream member
-        /// delegates to that buffer; only Flush touches the database.
+        /// delegates to that buffer; only Flush saves it to the database, through WriteData.
         /// </summary>
         class ArtefactStream : Stream
         {
@@ -159,22 +169,33 @@
                 // restored, so reading or writing goes on where it left off.
                 var position = _stream.Position;
                 _stream.Position = 0;
+                var data = _stream.ToArray();
+                _stream.Position = position;
+
                 // If no row has the id, the UPDATE changes nothing and raises no error.
-                var command = new SqliteCommand("UPDATE artefacts SET data = @data WHERE id = @id", _connection);
-                command.Parameters.Add(new SqliteParameter("@data", SqliteType.Blob, (int)_stream.Length) { Value = _stream.ToArray() });
-                command.Parameters.Add(new SqliteParameter("@id", SqliteType.Text) { Value = _id });
-                _stream.Position = position;
+                WriteData(_id, _connection, data);
+            }
+
+            /// <summary>
+            /// Replaces the data column of one row and returns the number of rows changed, which
+            /// is 0 when no row has the id.
+            /// </summary>
+            public static int WriteData(string id, SqliteConnection connection, byte[] data)
+            {
+                var command = new SqliteCommand("UPDATE artefacts SET data = @data WHERE id = @id", connection);
+                command.Parameters.Add(new SqliteParameter("@data", SqliteType.Blob, data.Length) { Value = data });
+                command.Parameters.Add(new SqliteParameter("@id", SqliteType.Text) { Value = id });
 
                 try
                 {
                     // As in ReadExisting, the connection is closed afterwards even if the caller
                     // had it open.
-                    _connection.Open();
-                    command.ExecuteNonQuery();
+                    connection.Open();
+                    return command.ExecuteNonQuery();
                 }
                 finally
                 {
-                    _connection.Close();
+                    connection.Close();
                 }
             }
 
